Task editors built on BaseTaskUI fail to open when something minor in their header is wrong. A missing or unreadable button image, or a base form without the expected icon or description control, throws while the form is being constructed, and the exception does not say which piece was at fault. The header is decoration and should never cost the user the editor. Open the form anyway, give a button without an image some short text, and leave a trace warning naming the missing piece. If a header button's action fails, tell the user in a message instead of letting the exception escape.

The header does three things that can fail, and none of them has any handling. It loads two button images from manifest resources, it looks up two controls of the base form by name, and its two click handlers call into UtilsUI. The first two happen while the form is being set up, so an exception there means that there is no form at all. The third happens while the user is working in an open editor.

Take the images first. GetManifestResourceStream returns null for a name that the assembly does not contain, and that null goes straight into the Bitmap constructor. If Common.email.png is not embedded, the result is an argument exception about a stream, with no mention of the resource. The same type of exception comes up when the resource exists but its bytes are not a readable image, so the two causes are hard to tell apart.

The control lookup is worse as a diagnosis. Controls["taskIcon"] gives null when no control has that name, and setting Parent on it is a plain NullReferenceException. If taskIcon exists but labelTaskDesc does not, the icon is moved to the strip first and then label.Parent throws. Those names belong to the base form, which comes from the SSIS libraries, so a different version of them could plausibly use other names.

The cost is out of proportion. Many task editors derive from BaseTaskUI, among them the mail, script and file transfer ones, so one missing decorative piece shuts users out of the settings of all of those tasks. That settles the direction for me: construction should carry on without the piece. I considered throwing a clearer exception that names the resource or control, which would help a developer, but the user would still have no editor.

Carrying on silently would be wrong too, because today's crash at least gets noticed. So each fallback writes a trace warning with the exact name. For a missing email image the warning reads "Header image 'Common.email.png' could not be loaded: the resource is missing from the assembly". For an unreadable one, the last part is the message of the exception that Bitmap threw, which separates the two causes.

A button with neither image nor text would be an invisible flat square, so the image helper takes a fallback text. I use "t" for the first button and "@" for the email one, since the buttons are only 24 by 20 pixels and a word would not fit. Size is assigned right after the image in both places and does not depend on it, so the buttons keep their dimensions either way, and the email button still lines up against its neighbour.

Around the Bitmap constructor I catch only ArgumentException, because that is what it throws for data that it cannot read as an image. Anything else is not a bad header image and should keep surfacing. On that path the stream is of no more use, so I dispose it. On the successful path it has to stay open, since a Bitmap needs its stream for as long as it lives; wrapping the load in a using block would look tidy and be a mistake, so a comment says so.

For the controls, one small helper looks up a name and either moves the control to topBox or traces the absence and returns. Calling it once per name makes the two independent. With labelTaskDesc absent, the present lines move the icon and then throw; the new ones move the icon, write a warning containing the form's type name and 'labelTaskDesc', and go on to ResumeLayout. With both present, both get topBox as their parent in the same order as now.

The click handlers need a different answer, because there a user has asked for something and deserves to hear that it did not happen. The calls probably start a browser and a mail client, and on a machine with no program registered for the job that kind of launch throws. Whether UtilsUI already catches some of this still has to be checked; if it does, the new handling simply never runs for those cases.

I catch Exception in the two handlers rather than a list of types. Each handler is a single call whose failure modes are decided elsewhere, and nothing in the editor's state depends on its outcome, so reporting and carrying on is safe whatever the cause. If the email call throws with the message "No application is associated", the exception now leaves email_Click. Afterwards the user gets a warning box that says "The e-mail message could not be started.", then a blank line, then that message.

The box is owned by the form and uses the form's Text as its caption, so it appears over the right editor. Both handlers share one method for it and differ only in the first sentence, which I keep in two constants beside the fields. They are fixed English, whereas the tooltips probably come from translated resources under Res.Common. Adding entries there means touching the resource files, so I leave that for a separate step.

Two comments stop being accurate and have to change along with the code: the one saying that the Bitmap cannot be created without the resource, and the one saying that a missing control name makes the lines throw. The description at the top should also mention the new behaviour. Nothing changes for derived editors: the constructor keeps its signature, every new member is private, and a form whose pieces are all in place gets its images and its reparented controls as before.

A test should pin down the fallbacks one by one. An unknown resource name should leave Image null, set the fallback text and trace the name, and a resource that is not an image should do the same with a different reason. A form without labelTaskDesc should still construct, with taskIcon inside topBox and one warning. The ordinary case needs a check as well: both images set, both button texts empty and no warning traced. The message box is easiest to verify by hand.

@@ -3,12 +3,15 @@
  * top, a one-pixel raised line under it, and two small image buttons at its right edge. The
  * constructor passes the caller's arguments to the base with true as the last argument. _SetupTop
  * then builds the header and moves the base form's task icon and description label into it. The
- * buttons hand off to UtilsUI, the email one passing the form's Text.
+ * buttons hand off to UtilsUI, the email one passing the form's Text. A header image or base
+ * control that is missing is traced and does not stop the form from opening; a button whose
+ * action fails tells the user so.
  */
 namespace WelreRio.SqlServer.SSIS
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Microsoft.DataTransformationServices.Controls;
     using Microsoft.DataTransformationServices.UI.Common;
@@ -24,6 +27,10 @@
         private Label labelDecoration;
         private Button twitter;
         private Button email;
+
+        // First sentence of the message shown when a header button fails.
+        private const string TwitterErrorText = "The Twitter page could not be opened.";
+        private const string EmailErrorText = "The e-mail message could not be started.";
 
         public BaseTaskUI(string title, Icon icon, string description, object taskHost, object connections)
             : base(title, icon, description, taskHost, connections, true)
@@ -67,9 +74,9 @@
             this.labelDecoration.TabIndex = 1;
 
             this.twitter.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            // The image comes from a manifest resource named Common.twitter.png; if the assembly
-            // lacks it, the stream is null and the Bitmap cannot be created.
-            this.twitter.Image = new Bitmap(typeof(BaseTaskUI).Assembly.GetManifestResourceStream("Common.twitter.png"));
+            // The image comes from a manifest resource named Common.twitter.png; if it cannot be
+            // loaded, the button shows the short text instead.
+            _SetButtonImage(this.twitter, "Common.twitter.png", "t");
             this.twitter.Size = new Size(24, 20);
             // Placed 15 px in from the right and flush with the header's bottom: with Width 500
             // the button sits at x 461, y 33.
@@ -84,7 +91,7 @@
             this.topBox.Controls.Add(this.twitter);
 
             this.email.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            this.email.Image = new Bitmap(typeof(BaseTaskUI).Assembly.GetManifestResourceStream("Common.email.png"));
+            _SetButtonImage(this.email, "Common.email.png", "@");
             this.email.Size = new Size(24, 20);
             // Sits directly left of the other button, at x 437 in the same example.
             this.email.Location = new Point(this.twitter.Location.X - this.email.Width,
@@ -101,24 +108,81 @@
             Controls.Add(topBox);
             Controls.Add(this.labelDecoration);
 
-            // Relies on the base form having controls named taskIcon and labelTaskDesc; a missing
-            // name returns null and these lines throw. Reparenting puts the icon and description
-            // on the white strip.
-            Controls["taskIcon"].Parent = this.topBox;
-            Control label = Controls["labelTaskDesc"];
-            label.Parent = this.topBox;
+            // The base form is expected to have controls with these names. Reparenting puts the
+            // icon and description on the white strip.
+            _MoveToHeader("taskIcon");
+            _MoveToHeader("labelTaskDesc");
 
             ResumeLayout(false);
         }
 
+        // Puts the image of a manifest resource on the button, or the fallback text when the
+        // resource is missing or is not a readable image.
+        private static void _SetButtonImage(Button button, string resourceName, string fallbackText)
+        {
+            string reason = "the resource is missing from the assembly";
+            Stream stream = typeof(BaseTaskUI).Assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+            {
+                try
+                {
+                    // The stream is left open: a Bitmap needs it for as long as it lives.
+                    button.Image = new Bitmap(stream);
+                    return;
+                }
+                catch (ArgumentException ex)
+                {
+                    stream.Dispose();
+                    reason = ex.Message;
+                }
+            }
+
+            button.Text = fallbackText;
+            System.Diagnostics.Trace.TraceWarning("Header image '{0}' could not be loaded: {1}",
+                resourceName, reason);
+        }
+
+        // Moves a control of the base form onto the white strip; a missing one is only traced.
+        private void _MoveToHeader(string controlName)
+        {
+            Control control = Controls[controlName];
+            if (control == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no control named '{1}' on the base form; the header is shown without it",
+                    GetType().Name, controlName);
+                return;
+            }
+            control.Parent = this.topBox;
+        }
+
         private void twitter_Click(object sender, EventArgs e)
         {
-            UtilsUI.FollowOnTwitter();
+            try
+            {
+                UtilsUI.FollowOnTwitter();
+            }
+            catch (Exception ex)
+            {
+                _ShowActionError(TwitterErrorText, ex);
+            }
         }
 
         private void email_Click(object sender, EventArgs e)
         {
-            UtilsUI.EmailQuestion(this.Text);
+            try
+            {
+                UtilsUI.EmailQuestion(this.Text);
+            }
+            catch (Exception ex)
+            {
+                _ShowActionError(EmailErrorText, ex);
+            }
+        }
+
+        private void _ShowActionError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
